The solar estimate counts only direct sunlight. Whenever the sun is behind the panel the predicted power drops to zero, although a real panel still produces something from the bright sky and from light bouncing off the ground. Steep or badly oriented panels are therefore underestimated, and so is the daily peak of flat ones. Let whoever uses the predictor ask for sky and ground light to be counted as well, with an adjustable ground reflectance that starts at a typical value. Unless this is asked for, every estimate must stay exactly as it is today.

The estimate turns radiation into power in one step: P_mpp takes each value of I_D and scales it by NominalPower over the 1000 W/m² reference. I_D is the direct beam I_D_n multiplied by the cosine of the incidence angle teta, so the only light that ever reaches the power formula is light arriving in a straight line from the sun. Nothing in that chain represents the rest of the sky or the ground.

The effect is starkest where teta is capped. Once the sun passes behind the panel, teta is held at 90°, the cosine is zero to within rounding, and the power is zero with it. The cap itself is right, because a negative direct contribution would be meaningless. What is wrong is that zero direct light is treated as zero light, at an hour when the sun may still be high and the sky bright.

A steep panel with an awkward orientation suffers most, since it can spend much of the day with the sun behind it. For load shedding that matters, because the estimate says how much local production to expect, and a flat zero for hours on end is a misleading answer. Panels that do face the sun lose a smaller share, but they lose it in every daylight slot, including the one that becomes the day's peak.

The inputs I need are already computed. I_D_n gives the beam strength per slot, beta gives the sun's elevation, csi holds the tilt in radians by the time teta is calculated, and n is the day number. The usual clear-sky treatment builds diffuse light as a seasonal fraction of the beam, which fits this calculation without asking the user for weather data. A separate sky model with its own measured inputs would be a much larger thing and would sit oddly beside a clear-sky beam.

For the fraction I use a yearly sine: a mean of 0.095, a swing of 0.04 and a zero crossing at day 100. It stays between 0.055 and 0.135, so it can never turn negative. The sky part is that fraction of the beam times (1 + cos tilt) / 2, the share of sky the panel sees. The ground part is the reflectance times the light falling on level ground, beam and sky together, times (1 - cos tilt) / 2. Both shares sum to one, so no direction is counted twice.

The tempting shortcut is to raise eff, which is 1 today, or to add a fixed percentage to the result. Neither works for the case that hurts most, because a multiplier on zero is still zero. The extra light has to be added in W/m² before the scaling by NominalPower, and it has to depend on the tilt.

This must be something the user switches on. The plant model builds the predictor by setting NominalPower, Location and SolarPanel and then reads the yearly and daily points, so changing the figures unasked would silently alter what it gets. I therefore add IncludeDiffuse, a boolean that is false unless set, and in that case P_mpp reads the very same I_D array as now. GroundReflectance starts at 0.2, a common figure for ordinary ground, and has no influence while the switch is off. Offering the choice on the plant itself is a separate step.

Take a vertical panel with NominalPower 5 on day 100, the sun behind it, a beam of 800 W/m² and a sun elevation whose sine is 0.5. Today I_D is practically zero and so is the power. With the option on, the fraction is 0.095, the sky gives 76 × 0.5 = 38 W/m², and the ground gives 0.2 × (400 + 76) × 0.5 = 47.6 W/m². Together that is 85.6 W/m², or 0.428 in the units of NominalPower.

Now lay the same panel flat. The direct part is 800 × 0.5 = 400 W/m², which gives 2.0 today. With the option on, the whole sky is in view and the ground is not, so the total is 476 W/m² and the power 2.38. Setting the reflectance to 0 or to 1 makes no difference here, as it should for a panel that cannot see the ground.

Night needs no special handling. I_D_n is already 0 wherever beta is 0, and both new parts are proportional to I_D_n, so those slots gain nothing. A reflectance outside 0 to 1 has no physical meaning, and a negative one could even subtract light, so I hold it within that range at the point of use. I do not cap the power at NominalPower: the scaling imposes no such limit now, and adding one would be a different decision. The seasonal fraction peaks in July, which suits the northern hemisphere; in the south it is only an approximation, and the comment on the method should admit that.

The arithmetic belongs in its own method beside getDailyPowers, with the seasonal fraction separate, so the main calculation gains a single choice between I_D and the total. The year's points take their maximum from the same daily powers, so the option reaches them as well; the maximum may then fall in a different slot, which is correct. The header comment describes only direct radiation and needs the optional part, and the remark about the cap should speak of direct radiation, since power at those angles may now be above zero.

Tests should first pin the default: a predictor with the switch untouched returns the same points as before, and changing GroundReflectance alone alters nothing. With the switch on, a steep panel facing away from the sun should give positive power in daylight and exactly zero at night, no slot should fall below its direct-only value, and a flat panel should ignore the reflectance. A reflectance of 3 should behave like 1 and one of -1 like 0. The yearly points deserve one comparison too, with each daily peak at least as high as without the option.

@@ -1,8 +1,10 @@
 /*
  * Estimates photovoltaic output: for a date, getDailyPowers computes the sun's declination, hour
  * angle, elevation and azimuth at 96 quarter-hour slots, derives clear-sky direct radiation and
- * projects it onto a panel set by tilt and azimuth, then scales it by NominalPower. GetDailyPoints
- * pairs these powers with times, and GetYearPoints keeps each day's peak.
+ * projects it onto a panel set by tilt and azimuth, then scales it by NominalPower. With
+ * IncludeDiffuse set, the light scattered by the sky and reflected by the ground is added to the
+ * direct radiation before scaling. GetDailyPoints pairs these powers with times, and GetYearPoints
+ * keeps each day's peak.
  */
 using DevExpress.Data.Extensions;
 using EkipConnect.Helpers;
@@ -19,8 +21,13 @@
         {
             Location = new GeoLocation();
             SolarPanel = new SolarPanelInfo();
-        }
-
+            GroundReflectance = rho_default;
+        }
+
+        const double diff_mean = 0.095; // [-] Rapporto medio annuo tra radiazione diffusa e diretta
+        const double diff_swing = 0.04; // [-] Oscillazione stagionale del rapporto
+        const double diff_day = 100; // [-] Giorno dell'anno in cui il rapporto vale la media
+        const double rho_default = 0.2; // [-] Riflettanza tipica del terreno
         const double eff = 1; // [-] Efficienza radiazione (1 in condizioni nominali)
         const double G_zero = 1000; // [W/m2] Radiazione standard 
 
@@ -29,6 +36,19 @@
         public GeoLocation Location { get; set; }
 
         public SolarPanelInfo SolarPanel { get; set; }
+
+        /// <summary>
+        /// When true, the light scattered by the sky and reflected by the ground is added to the
+        /// direct radiation. When false (the default), only direct radiation is counted.
+        /// </summary>
+        public bool IncludeDiffuse { get; set; }
+
+        /// <summary>
+        /// Share of light reflected by the ground in front of the panel, from 0 to 1; values
+        /// outside this range are brought back to its limits. Used only with IncludeDiffuse.
+        /// </summary>
+        public double GroundReflectance { get; set; }
+
         DateTime[] getDailyTimes(DateTime date)
         {
             // Slots are hours 0, 0.25 … 23.75, turned into whole minutes after midnight, so slot 1
@@ -43,6 +63,31 @@
             // getDailyPowers run 1 to 365.
             var startYear = new DateTime(1970, 1, 1, 0, 0, 0);
             return Enumerable.Range(0, 365).Select(x => startYear + new TimeSpan(x, 0, 0, 0)).ToArray();
+        }
+        double getDiffuseFactor(int n)
+        {
+            // Yearly sine around the mean: between 0.055 in winter and 0.135 in July. The season is
+            // that of the northern hemisphere, so it is only an approximation in the southern one.
+            return diff_mean + diff_swing * Math.Sin((n - diff_day) * 2 * Math.PI / 365);
+        }
+        double[] addDiffuse(int n, double tilt, double[] beta, double[] directNormal, double[] directPanel)
+        {
+            var factor = getDiffuseFactor(n);
+            var rho = Math.Max(Math.Min(GroundReflectance, 1.0), 0.0);
+
+            // A flat panel sees the whole sky and no ground, a vertical one sees half of each.
+            var skyView = (1 + Math.Cos(tilt)) / 2;
+            var groundView = (1 - Math.Cos(tilt)) / 2;
+
+            return Enumerable.Range(0, beta.Length).Select(i =>
+            {
+                // [W/m^2] Radiazione diffusa dal cielo su un piano orizzontale
+                var sky = factor * directNormal[i];
+                // [W/m^2] Radiazione riflessa dal terreno, che riceve sia la diretta sia la diffusa
+                var ground = rho * (directNormal[i] * Math.Sin(beta[i]) + sky);
+                // With the sun below the horizon directNormal is 0, and so are both parts.
+                return directPanel[i] + sky * skyView + ground * groundView;
+            }).ToArray();
         }
         double[] getDailyPowers(DateTime date)
         {
@@ -99,12 +144,16 @@
             psis = psis / 360 * 2 * Math.PI;
             var teta = Enumerable.Range(0, my_hour.Length).Select(i => Math.Acos(Math.Cos(beta[i]) * Math.Cos(psi[i] - psis) * Math.Sin(csi) + Math.Sin(beta[i]) * Math.Cos(csi))).ToArray(); // [rad] angolo di incidenza rispetto al pannello
             // Past 90° the sun is behind the panel; the cap makes the cosine 0 rather than
-            // negative, so no negative power results.
+            // negative, so no negative direct radiation results.
             teta = teta.Select(x => x > Math.PI / 2 ? Math.PI / 2 : x).ToArray();
             var I_D_n = beta.Select(x => x == 0 ? 0 : a / Math.Exp(b / Math.Sin(x))).ToArray();//[W/m^2] Radiazione diretta normale al sole "air mass" pag.79 cap.4 _2017-2018
             var I_D = Enumerable.Range(0, my_hour.Length).Select(i => I_D_n[i] * Math.Cos(teta[i])).ToArray(); // [W/m^2] Radiazione diretta nel giorno con pannello di posizione assegnata
 
-            var P_mpp = I_D.Select(x =>
+            // Sky and ground light still reach the panel when the sun is behind it, so they are
+            // added to the direct radiation instead of being scaled from it.
+            var I_tot = IncludeDiffuse ? addDiffuse(n, csi, beta, I_D_n, I_D) : I_D; // [W/m^2] Radiazione totale sul pannello
+
+            var P_mpp = I_tot.Select(x =>
             {
                 // Scaled against the 1000 W/m² reference: with NominalPower 5 and 800 W/m², 5 ×
                 // 800 / 1000 × 1 = 4, in NominalPower's units.
@@ -112,6 +161,10 @@
             }).ToArray();
             return P_mpp;
         }
+        /// <summary>
+        /// Clear-sky powers of one day, from direct radiation alone or, with IncludeDiffuse, from
+        /// direct, sky and ground radiation together.
+        /// </summary>
         public TimePoint[] GetDailyPoints(DateTime date)
         {
             var times = getDailyTimes(date);
@@ -123,6 +176,9 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Peak power of each day of the year, counting the same radiation as GetDailyPoints.
+        /// </summary>
         public TimePoint[] GetYearPoints()
         {
             var times = getYearTimes();
